When sampled value blocks share a MAC address, an application ID (decimal or hexadecimal) or an SVID, verification reports one general error covering all four fields. It does not say which field clashes or which value is repeated, so in a configuration with many blocks the user has to compare every setting by hand.

The error should also list each clashing field, with every repeated value and how many times it occurs. Fields without repeats should not be listed. There should still be a single error, starting with the present text, raised in exactly the same cases as today.

The rule already does the work needed to find a clash and then throws the useful part away. For MAC_Address, AppIdDec, AppIdHex and SMV_ID it groups the values and asks whether any group holds more than one element. That reduces each field to a bool, the four bools are joined with ||, and a single call passes Resources.ValidationMacOrAppIdOrSvId with nothing else. By the time the message is built, neither the field nor the value is known. The names do not help either: macAddressesAreDifferent is true when addresses coincide, and a comment has to warn the reader about it.

The groups carry everything the user needs, so I want to keep them a little longer. A small generic helper takes a field label and the sequence of values, groups them as today, keeps groups with a count above one, and returns one line of text, or null if every value is unique. Verify calls it once per field, drops the nulls, and reports when anything remains. The condition is equivalent to the old one: a description is non-null exactly when the old flag would be true. The inverted names and the comment excusing them can then go.

I considered raising a separate error per field, which the four separate checks would suggest. That would change the number of errors from one to as many as four, and the two APPID notations would probably nearly always fire together for a single mistake. Staying with one AddConfigErrorMessage call, with the same null, false, false, true arguments, leaves everything but the text alone. The existing resource string stays first and the details follow on their own lines. The labels are the short technical terms MAC, APPID and SVID, so they need no translated resource of their own.

Take two entries with different MAC addresses and different SVIDs, but both with decimal ID 16384 and hexadecimal ID 4000. Today two of the flags are true and the user gets only the general text. With the change the general text is followed by the line APPID (dec): "16384" (x2) and then the line APPID (hex): "4000" (x2), with no mention of MAC or SVID. If three entries share the SVID "MU01" and everything else is unique, the only detail line is SVID: "MU01" (x3). With all values unique, all four descriptions are null and nothing is reported, as now.

Blank values deserve a thought. Grouping accepts a null key, so two unset SVIDs count as a repeat today and must keep doing so. I quote each value because of that: an unset or empty one appears as "" (x2), which points at the real cause, whereas an unquoted blank would look like a formatting fault. Null and empty strings remain separate groups, so they are not reported as equal to each other. The helper is generic because I do not want to assume that all four properties share one type; it relies on their ordinary text form, which is probably what the user sees in the settings, though that is worth checking for MAC_Address.

CzgConfigVerifier creates this rule in two places, so the text should be stable between runs over the same configuration. GroupBy yields groups in order of first appearance and the fields are always taken in the same order, so equal input gives equal text. Anything that compares the reported message with the resource string for equality would notice the longer text; I think that unlikely, but it still has to be checked.

A test should pin down that a clash in a single field yields one error that begins with the resource text and names only that field, that two distinct repeated values in one field both appear with their counts, that clashes in several fields still give one error, and that unique values give none. A case with two empty SVIDs should confirm that the error remains and shows the quoted blank.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syrotec.AltFXtension;
 using Melrevio.CZGLib.CZG2.Blocks.SV;
@@ -9,6 +10,22 @@
 {
     internal class CzgConfigSampledValueBlockDependenciesVerificationRule : CzgConfigVerificationRule
     {
+        // Returns a line naming the values that occur more than once, each with its number of
+        // occurrences, or null when every value is unique.
+        private static string DescribeRepeats<T>(string fieldLabel, IEnumerable<T> values)
+        {
+            // Values are quoted so that an empty one stays noticeable in the message.
+            var repeats = values
+                .GroupBy(x => x)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("\"{0}\" (x{1})", g.Key, g.Count()))
+                .ToArray();
+
+            return repeats.Length == 0
+                ? null
+                : fieldLabel + ": " + string.Join(", ", repeats);
+        }
+
         public sealed override void Verify(CZG.ICzgConfig czgConfig, CzgConfigVerificationResult verificationResult)
         {
             // блоки SV должны корректно зависить друг от друга
@@ -40,23 +57,29 @@
                 return;
 
             // проверяем на повторения во всех блоках SV MAC-адресов
-            var macAddressesAreDifferent = svListFromSvSensorBlocks.Select(x => x.SVID.MAC_Address).GroupBy(x => x).Any(g => g.Count() > 1);
+            var macRepeats = DescribeRepeats("MAC", svListFromSvSensorBlocks.Select(x => x.SVID.MAC_Address));
 
             // проверяем на повторения во всех блоках SV App-ID
-            var appIdDecAreDifferent = svListFromSvSensorBlocks.Select(x => x.AppIdDec).GroupBy(x => x).Any(g => g.Count() > 1);
+            var appIdDecRepeats = DescribeRepeats("APPID (dec)", svListFromSvSensorBlocks.Select(x => x.AppIdDec));
 
             // проверяем на повторения во всех блоках SV AppIdHex
-            var appIdHexAreDifferent = svListFromSvSensorBlocks.Select(x => x.AppIdHex).GroupBy(x => x).Any(g => g.Count() > 1);
+            var appIdHexRepeats = DescribeRepeats("APPID (hex)", svListFromSvSensorBlocks.Select(x => x.AppIdHex));
 
             // проверяем на повторения во всех блоках SV SVIDs
-            var sMV_IDsAreDifferent = svListFromSvSensorBlocks.Select(x => x.SVID.SMV_ID).GroupBy(x => x).Any(g => g.Count() > 1);
+            var smvIdRepeats = DescribeRepeats("SVID", svListFromSvSensorBlocks.Select(x => x.SVID.SMV_ID));
 
-            // Despite the variable names, each flag is true when a duplicate exists; one combined
-            // message covers all four fields.
-            var test = macAddressesAreDifferent || appIdDecAreDifferent || appIdHexAreDifferent || sMV_IDsAreDifferent;
+            // One combined message covers all four fields; its details name only the fields that
+            // have repeated values.
+            var details = new[] { macRepeats, appIdDecRepeats, appIdHexRepeats, smvIdRepeats }
+                .Where(x => x != null)
+                .ToArray();
 
-            if (test)
-                verificationResult.AddConfigErrorMessage(Resources.ValidationMacOrAppIdOrSvId, null, false, false, true);
+            if (details.Length > 0)
+            {
+                var message = Resources.ValidationMacOrAppIdOrSvId + Environment.NewLine +
+                              string.Join(Environment.NewLine, details);
+                verificationResult.AddConfigErrorMessage(message, null, false, false, true);
+            }
         }
     }
 }
